Several parts of the supplier-payments reconciliation form are written out by hand, once per case. The choice of email template is a chain of six near-identical branches. The count of six templates is repeated wherever the Plantilla flags are built or read. The emailed detail table spells out its eleven header cells and eleven data cells one call at a time. The four status totals and the two export error messages are also copy-pasted. This makes adding a template or a detail column error-prone. Each of these spots should state its rule once, with identical emails, grids, totals and messages.

The search handler adds Plantilla1 to Plantilla6 to the payment table with a loop bounded by the literal 6. A second loop, also bounded by 6, fills those flags from the Plantillas text. EnviarCorreo reads the same six flags again, but not through a loop. It uses six if/else-if branches that differ only in the digit in the column name and in the template name "Plantilla ERP n". The number of templates therefore lives in three places, and two of them are a literal that nothing ties to the third.

The branch chain has one rule: take the first Plantilla flag that is true, counting from 1, and load the template named after it. If none is true, record "No se selecciono plantilla" on the row and return without throwing. Written as six branches, the rule is hard to check at a glance, and adding a seventh template means touching three spots that have to agree.

crearTablaDetalle has the same kind of repetition. The header is eleven AppendFormat calls, each with a hard-coded width and title. Each detail row is eleven more AppendFormat calls of the "<TD>{0}</TD>" shape. A comment asks the reader to trust that the two lists have the same length and order. That holds today only because someone counted.

Smaller copies sit elsewhere in the file. The four totals after a search are four copies of pagos.AsEnumerable().Count(r => Convert.ToBoolean(r[...])) that differ only in the column name. In ExportToExceltoPdf, the open failure and the save failure each build the same "reason, two newlines, Path: file" text and call MessageBox.Show with the same caption and icon.

I want each of these to state its rule once. For the template count, one private constant in the declarations region will bound both loops in the search. EnviarCorreo will use Enumerable.Range(1, NumeroPlantillas).FirstOrDefault(...) on the same Convert.ToBoolean(row["Plantilla" + i].ToString()) test it uses now. A result of 0 means no flag was set and leads to the existing "No se selecciono plantilla" path. Any other result loads "Plantilla ERP " + n. FirstOrDefault stops at the first match, just as the else-if chain does. Flags after the first true one are never read, so a bad value in a later column cannot throw where it did not throw before.

Here is an example. For a row whose Plantillas text is "2,5", the search sets Plantilla2 and Plantilla5. The chain today tests Plantilla1 (false), then Plantilla2 (true), and loads "Plantilla ERP 2". The range search checks 1 and 2, stops at 2, and also loads "Plantilla ERP 2". For a DBNull Plantillas all six flags are false. Today that falls through to the else branch. With the range search, FirstOrDefault returns 0 and the same message is recorded before the same early return.

For the detail table I considered one descriptor per column holding the title, the width and a delegate that reads the cell. That would tie header and row together completely. However, the present code parses FechaFacturacion and FechaPago before it touches any other field of the row. Moving the date parsing into per-column delegates would change which exception wins when a row has more than one problem, and therefore which message reaches the user through the "EnviarCorreo: CrearTablaDetalle:" prefix.

So I keep the two dates parsed first. The header becomes a static array of Tuple<string, int> pairs of title and width, written by one loop. Each row builds a string array of its eleven cell texts in the current order and writes them with one loop. The array initializer evaluates left to right, so the reads happen in the same order as the AppendFormat calls did. I use System.Tuple rather than value tuples because nothing in the file relies on newer language features.

The generated HTML must stay byte for byte the same. The header loop formats "<TD WIDTH={0}>{1}</TD>{2}" with the width, the title and Environment.NewLine. For Empresa this gives "<TD WIDTH=148>Empresa</TD>" plus a newline, the same as the literal call today. An int with no format string has no group separators, so 457 stays 457. The row loop writes "<TD>{0}</TD>" with no newline, as now. The odd "</TR>" call that passes Environment.NewLine without a placeholder stays as it is, so the output keeps no newline after each row. The opening table tag with WIDTH=1568 and the closing tags stay literal.

For the totals, a private static ContarVerdaderos(DataTable, string) wraps the Count expression. The four assignments call it in the same order as today: ExisteSAT, ExisteEmpresa, DatosCorrectos, EstatusPagoSAT. A DBNull flag still makes Convert.ToBoolean throw inside the try, and the existing comment about that stays true. The search's catch still reports it. For the export, a small MostrarErrorArchivo(motivo, FileName) builds the message and shows it with the "Error!" caption and the Hand icon. The two branches pass "El archivo no se pudo abrir." and "El archivo no se pudo guardar." exactly as today. The final "Exportación Terminada" message still follows either branch.

Nothing public changes. FInicio, FFin, Tipo, AutoConciliacion, dsGeneral and the public grid fields keep their names and types. The menu code that sets Tipo and AutoConciliacion on a new instance still works. The tests read ReportegridControl.DataSource, the detail grid's row count and ReportegridView.RowCount, and export ReportegridControl directly. Those still see the same tables with the same added No, Plantilla, CorreoEnviado and msg columns. The private sum fields that tests may read by reflection keep their names and get the same values.

Some comments need mending. The one above crearTablaDetalle's header should say that the header comes from the column list and that each row writes its cells in that order. The one in EnviarCorreo about picking the first true flag stays accurate, but I restate it around the range search. The new constant gets a short summary saying it bounds both the flags the search adds and the ones a notification checks.

A test should pin the behaviour down. Feed a payment row with Plantillas "2,5" and a mail stub, then assert that the template requested is "Plantilla ERP 2". Feed a row with empty Plantillas and assert that msg reads "No se selecciono plantilla" and CorreoEnviado is false. Compare crearTablaDetalle's output for a one-row detail table against a string captured from the current implementation, so that any change in the header cells or row cells fails. After a search over a table with known flags, the four sum fields should match hand counts.

@@ -297,6 +297,30 @@
         private int sumExisteEmpresa = 0;
         private int sumDatosCorrectos = 0;
         private int sumEstatus = 0;
+
+        /// <summary>
+        /// Number of Plantilla flags a search adds and a notification checks, from Plantilla1 up.
+        /// </summary>
+        private const int NumeroPlantillas = 6;
+
+        /// <summary>
+        /// Header text and pixel width of each column of the emailed detail table, in the order
+        /// each detail row writes its cells.
+        /// </summary>
+        private static readonly Tuple<string, int>[] EncabezadosDetalle =
+        {
+            Tuple.Create("Empresa", 148),
+            Tuple.Create("Fecha Factura", 115),
+            Tuple.Create("Moneda", 67),
+            Tuple.Create("Importe Factura", 132),
+            Tuple.Create("Documento Pago", 162),
+            Tuple.Create("Serie Pago", 162),
+            Tuple.Create("Folio Pago", 162),
+            Tuple.Create("Fecha de Pago", 120),
+            Tuple.Create("Importe Pagado", 109),
+            Tuple.Create("UUIDPAGO", 457),
+            Tuple.Create("UUIDFactura", 457)
+        };
         #endregion Declaraciones
 
         /// <summary>
@@ -342,7 +366,7 @@
                 // SetOrdinal(0) moves No to the first position so the running number leads each
                 // row.
                 pagos.Columns.Add("No", typeof(int)).SetOrdinal(0);
-                for (int i = 1; i <= 6; i++)
+                for (int i = 1; i <= NumeroPlantillas; i++)
                     pagos.Columns.Add("Plantilla" + i, typeof(bool));
                 pagos.Columns.Add("CorreoEnviado", typeof(bool));
                 pagos.Columns.Add("msg", typeof(string));
@@ -354,15 +378,15 @@
                 foreach (DataRow dr in pagos.Rows)
                 {
                     dr["No"] = ++no;
-                    for (int i = 1; i <= 6; i++)
+                    for (int i = 1; i <= NumeroPlantillas; i++)
                         dr["Plantilla" + i] = dr["Plantillas"].ToString().Contains(i.ToString());
                 }
                 // Convert.ToBoolean throws on a DBNull value, so any payment row with a null flag
                 // in these four columns ends the search here and the catch shows the error.
-                sumExisteSAT = pagos.AsEnumerable().Count(r => Convert.ToBoolean(r["ExisteSAT"]));
-                sumExisteEmpresa = pagos.AsEnumerable().Count(r => Convert.ToBoolean(r["ExisteEmpresa"]));
-                sumDatosCorrectos = pagos.AsEnumerable().Count(r => Convert.ToBoolean(r["DatosCorrectos"]));
-                sumEstatus = pagos.AsEnumerable().Count(r => Convert.ToBoolean(r["EstatusPagoSAT"]));
+                sumExisteSAT = ContarVerdaderos(pagos, "ExisteSAT");
+                sumExisteEmpresa = ContarVerdaderos(pagos, "ExisteEmpresa");
+                sumDatosCorrectos = ContarVerdaderos(pagos, "DatosCorrectos");
+                sumEstatus = ContarVerdaderos(pagos, "EstatusPagoSAT");
 
                 // Notification and export both read these data sources later, so they only have
                 // data to work with once a search has bound them.
@@ -502,27 +526,18 @@
 
                 CLS_CompaniaInfo compania = compaBAL.GetCompaniaInfo();
 
-                // Only the first true Plantilla flag, checked from 1 to 6, picks the template. A
-                // row with Plantilla2 and Plantilla5 set uses "Plantilla ERP 2". With none set,
-                // the row is marked not sent and the method returns without throwing, so the
-                // caller collects no error for it.
-                if (Convert.ToBoolean(row["Plantilla1"].ToString()))
-                    Template = Mail.GetEmailTemplate("Plantilla ERP 1");
-                else if(Convert.ToBoolean(row["Plantilla2"].ToString()))
-                    Template = Mail.GetEmailTemplate("Plantilla ERP 2");
-                else if (Convert.ToBoolean(row["Plantilla3"].ToString()))
-                    Template = Mail.GetEmailTemplate("Plantilla ERP 3");
-                else if (Convert.ToBoolean(row["Plantilla4"].ToString()))
-                    Template = Mail.GetEmailTemplate("Plantilla ERP 4");
-                else if (Convert.ToBoolean(row["Plantilla5"].ToString()))
-                    Template = Mail.GetEmailTemplate("Plantilla ERP 5");
-                else if (Convert.ToBoolean(row["Plantilla6"].ToString()))
-                    Template = Mail.GetEmailTemplate("Plantilla ERP 6");
-                else
+                // Only the first true Plantilla flag, checked from 1 up to NumeroPlantillas, picks
+                // the template; flags after it are not read. A row with Plantilla2 and Plantilla5
+                // set uses "Plantilla ERP 2". With none set, the search gives 0, the row is marked
+                // not sent and the method returns without throwing, so the caller collects no
+                // error for it.
+                int plantilla = Enumerable.Range(1, NumeroPlantillas).FirstOrDefault(i => Convert.ToBoolean(row["Plantilla" + i].ToString()));
+                if (plantilla == 0)
                 {
                     InsertarCorreosErroresyExistosos(row, false, "No se selecciono plantilla");
                     return;
                 }
+                Template = Mail.GetEmailTemplate("Plantilla ERP " + plantilla);
 
                 // The template body holds the @Empresa, @tabla, @monto, @FechaPago and @letra
                 // tokens, which are replaced below.
@@ -598,20 +613,11 @@
                 // only its header.
                 DataRow[] detalle = dtDetalle.Select(String.Format("NoDocumentoPago='{0}'", complemento["NoDocumentoPago"].ToString().Replace("'", "''")));
 
-                // The header has eleven columns with fixed pixel widths, and each detail row below
-                // writes exactly eleven cells in the same order.
+                // The header cells come from EncabezadosDetalle with their fixed pixel widths, and
+                // each detail row below writes one cell per header entry in the same order.
                 sb.AppendFormat("<CENTER><TABLE BORDER='0' WIDTH=1568><tr bgcolor='#6699FF'>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=148>Empresa</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=115>Fecha Factura</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=67>Moneda</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=132>Importe Factura</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=162>Documento Pago</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=162>Serie Pago</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=162>Folio Pago</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=120>Fecha de Pago</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=109>Importe Pagado</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=457>UUIDPAGO</TD>{0}", Environment.NewLine);
-                sb.AppendFormat("<TD WIDTH=457>UUIDFactura</TD>{0}", Environment.NewLine);
+                foreach (Tuple<string, int> encabezado in EncabezadosDetalle)
+                    sb.AppendFormat("<TD WIDTH={0}>{1}</TD>{2}", encabezado.Item2, encabezado.Item1, Environment.NewLine);
                 sb.AppendFormat("</tr>{0}", Environment.NewLine);
 
                 foreach (var row in detalle)
@@ -622,22 +628,26 @@
                     DateTime fechaFact = Convert.ToDateTime(row["FechaFacturacion"].ToString());
                     DateTime fechaPago = Convert.ToDateTime(row["FechaPago"].ToString());
 
-                    sb.AppendFormat("<TR>{0}", Environment.NewLine);
-                    sb.AppendFormat("<TD>{0}</TD>", row["RazonSocial"].ToString());
-                    sb.AppendFormat("<TD>{0}</TD>", fechaFact.ToString("dd/MM/yyyy"));
-                    sb.AppendFormat("<TD>{0}</TD>", row["Moneda"].ToString());
                     // Amounts use the C2 currency format of the current culture, so the symbol and
                     // separators follow the machine settings.
-                    sb.AppendFormat("<TD>{0}</TD>", Convert.ToDouble(row["ImporteFactura"].ToString()).ToString("C2"));
-
-                    sb.AppendFormat("<TD>{0}</TD>", row["NoDocumentoPago"].ToString());
-                    sb.AppendFormat("<TD>{0}</TD>", row["SeriePago"].ToString());
-                    sb.AppendFormat("<TD>{0}</TD>", row["FolioPago"].ToString());
-
-                    sb.AppendFormat("<TD>{0}</TD>", fechaPago.ToString("dd/MM/yyyy"));
-                    sb.AppendFormat("<TD>{0}</TD>", Convert.ToDouble(row["ImportePagado"].ToString()).ToString("C2"));
-                    sb.AppendFormat("<TD>{0}</TD>", row["UUIDPago"].ToString());
-                    sb.AppendFormat("<TD>{0}</TD>", row["UUIDFactura"].ToString());
+                    string[] celdas =
+                    {
+                        row["RazonSocial"].ToString(),
+                        fechaFact.ToString("dd/MM/yyyy"),
+                        row["Moneda"].ToString(),
+                        Convert.ToDouble(row["ImporteFactura"].ToString()).ToString("C2"),
+                        row["NoDocumentoPago"].ToString(),
+                        row["SeriePago"].ToString(),
+                        row["FolioPago"].ToString(),
+                        fechaPago.ToString("dd/MM/yyyy"),
+                        Convert.ToDouble(row["ImportePagado"].ToString()).ToString("C2"),
+                        row["UUIDPago"].ToString(),
+                        row["UUIDFactura"].ToString()
+                    };
+
+                    sb.AppendFormat("<TR>{0}", Environment.NewLine);
+                    foreach (string celda in celdas)
+                        sb.AppendFormat("<TD>{0}</TD>", celda);
                     sb.AppendFormat("</TR>", Environment.NewLine);
                 }
                 sb.AppendFormat("</TABLE></CENTER>{0}", Environment.NewLine);
@@ -663,6 +673,15 @@
             // Both columns exist only after a search has added them.
             row["CorreoEnviado"] = enviado;
             row["msg"] = msj;
+        }
+
+        /// <summary>
+        /// Cuenta las filas cuyo valor en la columna indicada es verdadero.
+        /// </summary>
+        private static int ContarVerdaderos(DataTable tabla, string columna)
+        {
+            // Convert.ToBoolean throws on a DBNull value; the caller's catch reports it.
+            return tabla.AsEnumerable().Count(r => Convert.ToBoolean(r[columna]));
         }
 
 
@@ -731,20 +750,25 @@
                 }
                 catch
                 {
-                    String msg = "El archivo no se pudo abrir." + Environment.NewLine + Environment.NewLine + "Path: " + FileName;
-                    MessageBox.Show(msg, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MostrarErrorArchivo("El archivo no se pudo abrir.", FileName);
                 }
             }
             else
             {
-                String msg = "El archivo no se pudo guardar." + Environment.NewLine + Environment.NewLine + "Path: " + FileName;
-                MessageBox.Show(msg, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MostrarErrorArchivo("El archivo no se pudo guardar.", FileName);
             }
             // This closing message appears after either branch above, including after the
             // save-failure message.
             MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        //Muestra el error de archivo junto con su ruta.
+        private void MostrarErrorArchivo(string motivo, string FileName)
+        {
+            String msg = motivo + Environment.NewLine + Environment.NewLine + "Path: " + FileName;
+            MessageBox.Show(msg, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         #endregion
 
 
